The boss music component repeats itself in its handling of the shoot layers. The check for whether a side still has an undamaged cube is written out twice, once per side. Silencing both shoot layers is spelled out separately in every handler that needs it. The player's controller is also looked up again for each of the killed and respawned subscriptions. A change to one copy can easily miss the others and leave the two sides out of step. Please state each of these once, with what is heard during the fight staying exactly as it is.

The weight of the repetition sits in OnBossCubeHit. Once it gets past the dead-player check, it mutes shootLeft and shootRight, then walks leftcubes until it finds a cube whose IsDamaged is false, unmutes shootLeft and breaks. After that it does the same walk over rightcubes for shootRight. The two loops differ only in the list they read and the track they unmute. The question being asked, whether this side still has an undamaged cube, is never stated as such; a reader has to work it out from a loop, a local, a negated test and a break, and then do it again.

The smaller repetition is the pair of Mute calls on the shoot layers. It appears in OnRespawned after bossLayer.Mute, in OnBossCubeHit before the loops, and in OnBomberStarted after bomberStarted is set. Each of the three means that both sides go quiet. In Start, the Killed and Respawned subscriptions each call Globals.player.GetComponent again, although the class has a player field of that same kind, the one OnBossCubeHit asks IsDead. I want Start to subscribe through that field. This relies on player being assigned before those two lines, which is probably so but should be confirmed when making the change.

For the cubes I choose a yes-or-no question, HasUndamagedCube, taking a list and returning true at the first cube that is not damaged, or false when the list runs out. The alternative is a method that takes both the list and the track and does the unmuting itself. That would shorten OnBossCubeHit by a few more lines, but it would hide the audible effect inside a helper. With the question separated, the handler reads as its rule: mute both, then unmute the left if the left has an undamaged cube, and likewise the right.

I also consider dropping the initial mute and giving each side either Mute or UnMute depending on the answer. It looks tidier, but a side that stays audible would then no longer receive a Mute followed by an UnMute. Whether AudioSync treats that pair as a no-op depends on its own code, so I keep the sequence as it is: both mutes first, left before right, then the left check and any left unmute, then the right check and any right unmute. MuteShootLayers holds just the two Mute calls in that order, so the other two handlers issue the same calls at the same point.

Take a left list of three cubes where the first is damaged and the second is not. Today the loop passes over index 0, reaches index 1, calls shootLeft.UnMute once and breaks without asking the third cube. With the helper, index 0 fails the test, index 1 returns true, and the handler calls shootLeft.UnMute once; the third cube is again never asked. If all three cubes on the right are damaged, the present loop ends without unmuting, and the helper returns false, so shootRight stays muted in both versions.

An empty list also behaves the same. The present loop body never runs and the side stays muted; the helper falls straight through to false. I keep the indexed loop rather than reaching for a LINQ call, since it needs no extra import and preserves the early exit in plain sight.

The public surface must not move. The boss tests assign leftcubes and rightcubes directly, with three cubes on each side, and set some of the tracks through GetField by name, so every field keeps its name and type. Both new methods are private, and the handlers keep their signatures. The delegate construction in the two subscriptions also stays as written; only the object they attach to is reached differently, and it should be the same component.

A test worth having would damage the left cubes one at a time and check that shootLeft stays audible until the last of them is damaged, while shootRight is unaffected, and then mirror that for the right. That pins the pairing of list to track, which is the one thing that could be crossed by mistake here. Respawning and the start of the bomber phase should each leave both shoot layers muted, which covers the shared mute.

@@ -47,8 +47,8 @@
         respawnLoop_source = respawnLoop.GetComponent<AudioSource>();
         firstBossCube.hit += OnFirstBossHit;
         firstBossCubeGFX.transformFinished += OnFirstBossCubeFinished;
-        Globals.player.GetComponent<MyCharacterController>().Killed += new MyCharacterController.PlayerKilledHandler(OnKilled);
-        Globals.player.GetComponent<MyCharacterController>().Respawned += new MyCharacterController.PlayerKilledHandler(OnRespawned);
+        player.Killed += new MyCharacterController.PlayerKilledHandler(OnKilled);
+        player.Respawned += new MyCharacterController.PlayerKilledHandler(OnRespawned);
         bossSequence.bossHit += OnBossCubeHit;
         weaponLaser.hitEvent += OnWeaponHit;
         weaponLaser.missEvent += OnWeaponMiss;
@@ -73,8 +73,7 @@
     void OnRespawned () {
         startShootSoundActive = false;
         bossLayer.Mute();
-        shootLeft.Mute();
-        shootRight.Mute();
+        MuteShootLayers();
         // respawnLoop becomes audible again only if its source is already playing.
         if (respawnLoop_source.isPlaying) {
             respawnLoop.UnMute();
@@ -114,24 +113,29 @@
         if (player.IsDead()) {
             return;
         }
+        MuteShootLayers();
+
+        if (HasUndamagedCube(leftcubes)) {
+            shootLeft.UnMute();
+        }
+        if (HasUndamagedCube(rightcubes)) {
+            shootRight.UnMute();
+        }
+    }
+
+    void MuteShootLayers () {
         shootLeft.Mute();
         shootRight.Mute();
-
-        for (int i = 0; i < leftcubes.Count; i++) {
-            BossCube checkCube = leftcubes[i];
-            if (!checkCube.IsDamaged()) {
-                shootLeft.UnMute();
-                break;
+    }
+
+    // False for an empty list, so a side without cubes stays muted.
+    bool HasUndamagedCube (List<BossCube> cubes) {
+        for (int i = 0; i < cubes.Count; i++) {
+            if (!cubes[i].IsDamaged()) {
+                return true;
             }
         }
-
-        for (int i = 0; i < rightcubes.Count; i++) {
-            BossCube checkCube = rightcubes[i];
-            if (!checkCube.IsDamaged()) {
-                shootRight.UnMute();
-                break;
-            }
-        }
+        return false;
     }
 
     void OnBomberStarted () {
@@ -139,8 +143,7 @@
         bossMissLoop.Mute();
         bomberHitLoop.UnMute();
         bomberStarted = true;
-        shootLeft.Mute();
-        shootRight.Mute();
+        MuteShootLayers();
     }
 
     void OnWeaponPreShot (bool charging) {
